When a user control is deployed to the web target folder, only its runtime script or style sheet arrives. If the control ships a source map beside that file (ctl.js.map for ctl.js), it is left behind, so browser tools show only the built code. Deploy the map together with the runtime file. When the control no longer has a map, remove the leftover from the web folder.

CopyControl ends up with one source path and one target folder for the runtime file, in fromFile and toFile, and hands them to CopyFile once. CopyFile combines the source with model.KB.Location, keeps the bare file name in outFile and overwrites whatever is there. One call therefore moves exactly one file, and nothing around that call looks for a companion. A control author who builds a bundle with a source map gets the bundle into the web folder, but the map stays in the knowledge base, and the reference inside the bundle probably points at a file that does not exist there.

I want the map to follow the runtime file by the usual naming rule: the full file name plus ".map". Reading the mapping comment out of the script would cover unusual names, but it means parsing JS and CSS differently and dealing with inline maps, which is too much for this step. A new field on the control definition would burden every author with declaring something the name already tells. Putting the lookup inside CopyFile is tempting, but that method also appears to serve the server-side files, where a browser map has no meaning, so a separate CopySourceMap called right after the runtime copy keeps the behaviour where it belongs.

Take fromFile as UserControls\MyCtl\js\ctl.js and toFile as MyCtl\js, with ctl.js.map beside the script. Today MyCtl\js under the web target receives ctl.js alone. With the new call it receives ctl.js and ctl.js.map, the second through the same CopyFile and so with the same overwriting. If the map is absent from the source, ctl.js is copied as before and no exception is raised for the map, since it is optional.

The awkward case is a control that had a map and then drops it. Without further care, the new ctl.js would sit beside an old ctl.js.map that describes different code, which is worse than having no map. So when the source map is missing I delete the target one. File.Delete does nothing for a missing file, and the folder exists by then because the runtime file has just been written into it. The price is that a map someone placed in the web folder by hand disappears at the next deployment; its proper place is now beside the source. A missing runtime file still fails in the first copy, before any map is touched.

The specify command calls CopyControl with a model and a control, and that signature stays as it is. Tests should pin down four cases: a map present is copied with its content, a changed map replaces the old one, a control with no map deploys without error, and a map removed from the source vanishes from the target while the runtime file remains. One more should check that a map beside a server render file is not picked up.

@@ -37,6 +37,31 @@
 			System.IO.File.Copy(System.IO.Path.Combine(model.KB.Location, fromFile), System.IO.Path.Combine(outFile, System.IO.Path.GetFileName(fromFile)), true);
 		}
 
+		// Bundlers and minifiers name a source map after the built file plus this extension, so
+		// the map of "ctl.js" is "ctl.js.map" and the map of "ctl.css" is "ctl.css.map".
+		private const string SourceMapExtension = ".map";
+
+		// Keeps the source map beside a deployed runtime file in step with the one in the
+		// knowledge base. Must be called after the runtime file itself has been copied, with the
+		// same paths, so that the target directory already exists.
+		private static void CopySourceMap(KBModel model, string fromFile, string relativeOutFile)
+		{
+			string mapFile = fromFile + SourceMapExtension;
+
+			if (System.IO.File.Exists(System.IO.Path.Combine(model.KB.Location, mapFile)))
+			{
+				CopyFile(model, mapFile, relativeOutFile);
+			}
+			else
+			{
+				// The map is optional. One left from an earlier deployment would describe other
+				// code than the file just copied, so it is removed. Delete does nothing when
+				// there is no such file.
+				string outFile = System.IO.Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, relativeOutFile);
+				System.IO.File.Delete(System.IO.Path.Combine(outFile, System.IO.Path.GetFileName(mapFile)));
+			}
+		}
+
 		/// <summary>
 		/// This copies web version of JS/CSS/Angular application to the web folder 
 		/// and also copies Server Side DLL.
@@ -59,6 +84,9 @@
 				UserControlsAriGenerator.GetRelativeFileName(def, def.RuntimeRender, false, out fromFile, out toFile);
 			CopyFile(model, fromFile, toFile);
 
+			// Only the runtime file is loaded by the browser, so only it can have a source map.
+			CopySourceMap(model, fromFile, toFile);
+
 			if (!String.IsNullOrEmpty(def.ServerRender))
 			{
 				CopyFile(model, "UserControls\\" + def.ResourceBaseDirectory + "\\" + def.ServerRender, "gxusercontrols");
